Deleting, editing, adding or cloning a connection in ConnectionsList rewrites the caller's list at once, and nothing brings the earlier state back. A wrongly deleted connection is the worst case: its encrypted string is never shown, so it cannot be copied down and has to be built again.

Let the host offer undo and redo for these four operations through UndoLastChange, RedoLastChange, CanUndo and CanRedo. Undoing must restore the connections in their old order in the same list object, refresh the grid and raise OnConnectionsListChanged. It must never overwrite changes that other code has made to the shared list since.

The control works directly on a list that somebody else owns. Add and clone append to it, edit overwrites one slot, and delete calls Remove as soon as the user answers Yes. After each of these the grid is refreshed and listeners are told. No trace of the earlier contents is kept, so the moment the operation finishes the old state is gone as far as this control is concerned.

Delete shows the cost best. The only protection is a Yes/No box, and a user who answers it out of habit loses the entry. The class summary says the encrypted connection string is never shown, so the user cannot read the lost value anywhere in this grid. Edit has a quieter version of the same problem: the dialog's new Connection takes the old one's slot, and the old object is simply dropped.

That last detail also makes undo cheap. Edit puts a different object into the slot instead of altering the selected one, so the old Connection still carries its old settings. Keeping references is therefore enough, and I need no copies of individual connections. An array of the list's references before a change and another after it describe the change completely, whichever of the four operations made it.

I consider recording each operation in its own terms: remove this one, insert that one at this index, swap these two. It stores less, but it needs separate reversal logic per operation and separate answers for an index that no longer fits or an object that is no longer there. Connection lists are probably short, so two small arrays per change cost next to nothing, and undo and redo both become the same act of loading an array back.

The arrays also solve the harder problem, which is sharing. The list arrives by reference, and ChangeConnectionsList says so on purpose, so other code can add or remove items without this control knowing. If undo blindly loaded an old array, it would wipe out those items. So CanUndo is true only when the list still holds, in order, exactly what the latest change left in it, and CanRedo makes the matching check against the state before the change that was taken back. UndoLastChange and RedoLastChange do nothing when the matching property is false.

Take a list holding Main, Test and Archive, with Test deleted. Under the present lines the list is Main, Archive and stays that way; adding Test again by hand puts it last. With history, the delete records Main, Test, Archive as the state before and Main, Archive as the state after. Undo sees that the list still equals the second array, loads the first, and Test is back in the middle and focused. Redo then gives Main, Archive once more.

Now suppose other code adds Extra to the same list after that delete, so it holds Main, Archive, Extra. The comparison fails, CanUndo is false, and undo leaves all three entries alone. I prefer refusing here to attempting a merge, because guessing where Test belongs, or whether its name is still free, is not something this control can do reliably. If the user then clones Main, that newer change can still be undone, because its own before array includes Extra.

The restored contents have to go into the same List object. Assigning a new list to the field would break the by-reference promise: the grid would look right while the caller kept the state the user had just undone. So I clear the existing list and refill it. ConnectionsViewer constructs this control and subscribes to OnConnectionsListChanged, so an undo has to raise that event just as the original change does; otherwise whatever it does on a change would be skipped.

For focus I follow what the control already does: when a change leaves a row to show, that row is focused. After an undo or redo, the natural row is the connection that comes back, meaning the one in the target array that is not in the list at that moment. Undoing a delete or an edit has one, and so does redoing an add or a clone. Undoing an add or a clone has none, so that path only rebinds and raises the event, the way delete does today.

Ordering matters around the event. A host will probably enable or disable its undo and redo buttons from the handler, so both properties must already be correct when it runs. For the four existing operations I record the change right after the list is altered and before the refresh. For undo and redo I move the step from one stack to the other before the contents are restored, and the event comes last.

A fresh add, edit, clone or delete empties the redo stack. Those steps describe a future that starts from a state the user has now left, and ordinary undo behaviour is to forget them. The comparison in CanRedo would refuse most of them anyway, but clearing keeps the rule plain and avoids an old step becoming valid again by coincidence.

ChangeConnectionsList needs a decision too. Loading a different list must drop the history, since the steps belong to the other one, and a null argument counts as different because it produces a new empty list. Loading the very list already held should keep it: a host may well reload the same list while reacting to the change event, and wiping the history there would make undo useless. If the contents were altered before such a reload, the comparison in CanUndo still catches it.

I do not bind a key such as Ctrl+Z inside the control. Grid editors may want that key for their own text, and the existing operations are public methods that a host presumably triggers from its own buttons, so the new ones fit the same pattern. I also do not ask for confirmation on undo, because redo takes it straight back. The delete prompt's wording lives in the resources and still has to be checked, in case it says the deletion is permanent; its text stays as it is here.

Tests should pin the delete case above, including the order and the fact that the caller's own list reference shows the result. They should also cover undoing an edit and getting back the original object rather than a lookalike, undo and redo of a clone, a new change emptying redo, an outside addition turning CanUndo false without altering the list, and history surviving a reload of the same list but not of another one. A handler that reads both properties during the event is worth one case as well, because that ordering is easy to break later.

@@ -3,6 +3,8 @@
  * open SqlConnectionBuilderDlg with the names that are already taken. Clone creates a unique "Copy
  * of" name, and delete asks for confirmation first. Every successful change rebinds the grid and
  * raises OnConnectionsListChanged. When the change leaves a row to show, it also focuses that row.
+ * Changes made here can be undone and redone, as long as no other code has altered the shared list
+ * in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Grid of an application's saved connections. Adding, editing, cloning and deleting change the
     /// list it was given (by reference) and raise OnConnectionsListChanged; the encrypted connection
-    /// string is never shown.
+    /// string is never shown. UndoLastChange and RedoLastChange step back and forth through those
+    /// changes while the same list is held.
     /// </summary>
     public class ConnectionsList : NORLAVEXGridControl
     {
@@ -27,6 +30,16 @@
         /// here at the time.
         /// </summary>
         private List<Connection> appConnectionsList = new List<Connection>();
+
+        /// <summary>
+        /// Changes that can be taken back, the latest on top.
+        /// </summary>
+        private readonly Stack<ListChange> undoSteps = new Stack<ListChange>();
+
+        /// <summary>
+        /// Changes that were taken back and can be repeated. Any new change empties it.
+        /// </summary>
+        private readonly Stack<ListChange> redoSteps = new Stack<ListChange>();
 
         public event OnConnectionsListChangedHandler OnConnectionsListChanged;
 
@@ -46,6 +59,18 @@
         public string SelectedConnectionName => GetSelectedConnection()?.ConnectionName ?? string.Empty;
 
         /// <summary>
+        /// True when there is a change to take back and the list still holds exactly what that change
+        /// left. Otherwise an undo would overwrite what other code did to the shared list.
+        /// </summary>
+        public bool CanUndo => undoSteps.Count > 0 && appConnectionsList.SequenceEqual(undoSteps.Peek().After);
+
+        /// <summary>
+        /// True when there is an undone change to repeat and the list still holds exactly what it held
+        /// before that change.
+        /// </summary>
+        public bool CanRedo => redoSteps.Count > 0 && appConnectionsList.SequenceEqual(redoSteps.Peek().Before);
+
+        /// <summary>
         /// Rebinds the grid to the current list, so added, removed or replaced items appear.
         /// </summary>
         public override void OpenRefreshData()
@@ -58,6 +83,13 @@
         /// </summary>
         public void ChangeConnectionsList(List<Connection> connectionsToLoad)
         {
+            // Reloading the list already held keeps its history; any other list starts without one.
+            if (!ReferenceEquals(connectionsToLoad, appConnectionsList))
+            {
+                undoSteps.Clear();
+                redoSteps.Clear();
+            }
+
             // A null argument becomes a new empty list, which the caller does not hold.
             appConnectionsList = connectionsToLoad ?? new List<Connection>();
             OpenRefreshData();
@@ -71,7 +103,9 @@
             {
                 if (builderDlg.ShowDialog() == DialogResult.OK)
                 {
+                    Connection[] before = appConnectionsList.ToArray();
                     appConnectionsList.Add(builderDlg.CurrentConnection);
+                    RecordChange(before);
                     // The grid is rebuilt first, and then the new row is found by name and
                     // focused.
                     RefreshAndLocate(builderDlg.CurrentConnection.ConnectionName);
@@ -95,7 +129,9 @@
                     // The dialog's new Connection takes the old one's slot, so the list order is
                     // kept.
                     int index = appConnectionsList.IndexOf(selectedConnection);
+                    Connection[] before = appConnectionsList.ToArray();
                     appConnectionsList[index] = builderDlg.CurrentConnection;
+                    RecordChange(before);
                     RefreshAndLocate(builderDlg.CurrentConnection.ConnectionName);
                 }
             }
@@ -110,7 +146,9 @@
             if (XtraMessageBox.Show(string.Format(Resources.ConnectionViwer_DeleteConnection_Confirm_DlgMsg_FormatString, "the connection", selectedConnection.ConnectionName),
                                     Resources.DialogTitle_ConfirmDeleteRecord, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
+                Connection[] before = appConnectionsList.ToArray();
                 appConnectionsList.Remove(selectedConnection);
+                RecordChange(before);
                 OpenRefreshData();
                 // No row is located here, because the deleted row no longer exists.
                 RaiseConnectionsListChanged();
@@ -144,9 +182,37 @@
                     Encrypt = selectedConnection.Encrypt,
                     TrustServerCertificate = selectedConnection.TrustServerCertificate
                 };
+                Connection[] before = appConnectionsList.ToArray();
                 appConnectionsList.Add(clone);
+                RecordChange(before);
                 RefreshAndLocate(cloneName);
             }
+        }
+
+        /// <summary>
+        /// Puts the list back to what it held before the latest change. Does nothing when CanUndo is
+        /// false.
+        /// </summary>
+        public void UndoLastChange()
+        {
+            if (!CanUndo) return;
+
+            // The step changes stacks first, so listeners read the right CanUndo and CanRedo.
+            ListChange change = undoSteps.Pop();
+            redoSteps.Push(change);
+            RestoreContents(change.Before);
+        }
+
+        /// <summary>
+        /// Repeats the change that was undone last. Does nothing when CanRedo is false.
+        /// </summary>
+        public void RedoLastChange()
+        {
+            if (!CanRedo) return;
+
+            ListChange change = redoSteps.Pop();
+            undoSteps.Push(change);
+            RestoreContents(change.After);
         }
 
         /// <summary>
@@ -174,5 +240,54 @@
             // Having no subscribers is allowed; the null check skips the call.
             OnConnectionsListChanged?.Invoke(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Call after the list was changed and before listeners are told, with the contents it had
+        /// before the change.
+        /// </summary>
+        private void RecordChange(Connection[] before)
+        {
+            undoSteps.Push(new ListChange(before, appConnectionsList.ToArray()));
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Refills the held list instead of replacing it, so the caller's reference sees the result.
+        /// </summary>
+        private void RestoreContents(Connection[] contents)
+        {
+            // Null when the step only takes a connection away; then there is no row to focus.
+            Connection returning = contents.FirstOrDefault(c => !appConnectionsList.Contains(c));
+
+            appConnectionsList.Clear();
+            appConnectionsList.AddRange(contents);
+
+            if (returning != null)
+            {
+                RefreshAndLocate(returning.ConnectionName);
+            }
+            else
+            {
+                OpenRefreshData();
+                RaiseConnectionsListChanged();
+            }
+        }
+
+        /// <summary>
+        /// The list's contents on both sides of one change. References are enough, because an edit
+        /// puts a new Connection in the slot and leaves the old object as it was.
+        /// </summary>
+        private sealed class ListChange
+        {
+            public ListChange(Connection[] before, Connection[] after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            public Connection[] Before { get; }
+
+            public Connection[] After { get; }
+        }
     }
 }
